Players who already know the game must tap through every prompt of the hero level-up tutorial. There is no way to leave it early. Pressing the Escape/back key during the tutorial should close the guide and mark this part of the guide as done, so it does not come back.

The tutorial is driven entirely by `mStep`. `Init` starts it at 300 when the guide step is 3, no level-up is recorded and the guide panel is active. After that, only `OnNext` moves it forward: through 301 and 400, and at 401 it stores guide step 5, hides the panel and help, and clicks `IBtn_Back`. Nothing in `Update` reacts to player input other than the guide panel's own callback. A player who wants out has to follow the whole sequence of prompts.

I want the Escape key to skip the tutorial. On Android this is also the back button. In `Update`, after `Init`, if `mStep` is non-zero and `Input.GetKeyDown(KeyCode.Escape)` fires, I call a small private skip routine. It sets `mStep` to 0, stores `mGuideStep = 5`, and calls `HideAll` and `HideHelp`. This is the same end state the 401 branch reaches, except the screen is not closed for the player. I considered reusing the 401 branch by faking an `OnNext`. That would also press `IBtn_Back` and leave the hero screen, which a skipping player did not ask for. Writing 5 rather than 4 makes sure neither the level-up nor the shop prompt returns later.

For this to work, the skip has to know when a tutorial is actually showing. Today `mStep` stays at 401 after the last prompt, so a later Escape would hide the panel and rewrite the guide step a second time. I therefore reset `mStep` to 0 in the 401 branch. I also extend the field's comment to say that 0 means no prompt is showing. `OnNext` already ignores 0, so that behaviour is unchanged. Skipping from 301 leaves the attack click done but no upgrade. That is acceptable, because the player chose to skip. Other scripts probably also listen for Escape on this screen, and that still has to be checked.

Example: the player is at step 400 and presses Escape. Today nothing happens and the arrow stays on the shop. With the new code, `mStep` becomes 0, `mGuideStep` becomes 5 and the guide hides. A later Escape, or a stray `OnNext`, then does nothing. A test should check that finishing at 401 leaves `mStep` at 0. It should also check that Escape while `Init` took the hide branch changes no guide step.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Uses codes 300, 301, 400 and 401; any other value makes OnNext do nothing.
+    /// 0 means no prompt is showing, so Escape does not skip anything.
     /// </summary>
     private int mStep = 0;
     private GUIPanelGuide Panel_Guide;
@@ -85,6 +86,7 @@
                 Step_4_1();
                 break;
             case 401:
+                mStep = 0;
                 GameDataCenter.mInstance.mGuideStep = 5;
                 Panel_Guide.HideAll();
                 Panel_Guide.HideHelp();
@@ -112,8 +114,22 @@
             Panel_Guide.HideHelp();
         }
     }
+    // Ends the tutorial early without clicking any button; guide step 5 keeps it from returning.
+    void SkipGuide() {
+        if (mStep == 0) {
+            return;
+        }
+        mStep = 0;
+        GameDataCenter.mInstance.mGuideStep = 5;
+        Panel_Guide.HideAll();
+        Panel_Guide.HideHelp();
+    }
+
     void Update() {
 
         Init();
+        if (mStep != 0 && Input.GetKeyDown(KeyCode.Escape)) {
+            SkipGuide();
+        }
     }
 }
